A running Cyclone ends on the first frame the player is off the ground, so a step or a rut while walking kills the sweep, and the attack button must be released and pressed again. For a skill meant to be used on the move, that is too brittle.

Let a running channel survive brief losses of ground contact, with a configurable allowance where zero keeps today's cutoff. Repeated hops must not stretch it forever. Hits due in the air should wait for landing. Starting still needs ground, and swimming or flying still ends it immediately.

Cyclone is a channel the player walks around with, yet the last condition in `InvalidReason` treats any loss of ground contact as final. It reads `!player.IsOnGround()||player.IsSwimming()||player.IsFlying()` and returns "left grounded movement" the moment any of the three holds. `Update` asks that question every frame and passes a non-null answer straight to `Stop`, so a single airborne frame is enough to end the sweep.

The cost to the player is larger than a lost frame. `Update` hands `Stop` the current button state, and the header explains that `WaitForRelease` makes a held button be released before another channel can start. Someone crossing uneven terrain with the button held therefore loses the channel and gets nothing back until they let go and press again. From the player's side it looks as if the skill gave up at random.

The three parts of that condition do not deserve the same treatment. Swimming and flying are changes of movement mode, and there is no reason to wait before acting on them. Missing ground contact may just mean the feet are passing over a dip. I split the condition so the first two still end the channel at once with the same reason text, and only ground contact goes through a tolerance.

The simplest tolerance would be a timestamp of when the ground was lost, cleared on touching down. I decide against it because one grounded frame would restore the full allowance, and a player bouncing along could keep the channel alive indefinitely. Instead `airborneSpent` grows while airborne and shrinks at the same rate while grounded, never below zero. An isolated bump is forgiven and soon forgotten, while a pattern that spends more time in the air than on the ground eventually runs out.

Some numbers show the difference. With frames of 0.02 s and a bump that lifts the player for five frames, the present condition stops the channel on the first of them. With the default allowance of 0.25 s, `airborneSpent` reaches about 0.10 and the channel goes on, and five grounded frames bring it back to zero. If the player walks off a ledge instead, twelve airborne frames add up to about 0.24, and the thirteenth takes the total to about 0.26 and ends the channel with the familiar reason.

For repeated hops, take 0.10 s in the air followed by 0.04 s on the ground. The total goes to 0.10, falls to 0.06, climbs to 0.16, falls to 0.12, climbs to 0.22, falls to 0.18, and then crosses 0.25 during the fourth hop. A timestamp that resets on landing would never have ended that sequence.

The comparison is `>=` rather than `>`, and that matters for a setting of zero. Adding a frame's time and testing strictly would usually stop at once too, but a frame with zero game time would slip past. With `>=`, a zero allowance ends a running channel on its first airborne frame, as it does today. The setting accepts 0 to 1 second; an allowance much longer than that would turn a ground skill into an aerial one.

Starting is a separate matter. `Route` builds a channel and calls the same `InvalidReason` before assigning `active`, so I need that path to remain strict or a press in mid-air would suddenly be accepted. `FootingReason` checks `active!=this`: a candidate channel is judged on ground contact alone, and only the running one draws on the allowance. That leaves the start sequence in `Route` untouched, and the new field starts from zero for each channel.

Tolerating air time raises the question of what the channel does during it. Freezing everything would make the visual stutter on each bump, and not charging would make hopping a way to save stamina. I keep billing and rotation running, but hold back the pulse. If `airborne` is set, `Advance` returns before touching `pulseBoundary`, so a boundary crossed in the air is still outstanding on landing. With two pulses per revolution, a player who lifts off at 0.46 revolutions and lands at 0.56 has a boundary value of 1 against a recorded 0, and the hit goes out on the landing frame. The next is due at 1.0 as usual. If a long allowance lets several boundaries pass, landing produces one hit, in line with the existing rule that a frame crossing several boundaries pulses once.

The airborne total uses game time with the same 0.05 s cap that rotation already has, so I put that expression behind `FrameStep` and both read it. A slow frame of 0.3 s then consumes 0.05 s of the allowance rather than all of it. Stamina stays on real time with its own 0.5 s stall check, because the reasons for billing that way have nothing to do with footing.

The body of the `try` in `Update` is one long line of statements run through `channel.`, and adding a condition in the middle would make it harder to follow. I move it into an instance method, `Advance`, with the same order of steps: pause and stall check, stamina, stats refresh, rotation, render, pulse. `Update` keeps the `catch`, so an exception still stops the channel with the "runtime binding failed" text. I also lay out `InvalidReason` one check per line, with the order and reason strings as they are, because its last step now has different consequences from the others.

A test should pin down that a short gap leaves the channel running, that a sustained one ends it with "left grounded movement", and that a zero allowance ends it on the first airborne frame. It should also cover a rejected start in mid-air, an immediate end when swimming, the alternating hop sequence, and a single deferred hit on landing. How 0.25 s feels on real terrain, and whether an ordinary jump outlasts it as I expect, still has to be checked in the game.

@@ -5,7 +5,9 @@
  * pulses in Update each frame. Initialize must run first: it binds config, resolves reflection
  * accessors and patches Character.UpdateWalking so ScaleSpeed slows the channeling player. Stop is
  * the single teardown path and clears the shared active and state fields. WaitForRelease makes a
- * held button be released before another channel can start.
+ * held button be released before another channel can start. A running channel rides out short
+ * losses of ground contact: the sweep keeps turning and costing stamina, but its hits wait until
+ * the player lands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
 using HarmonyLib;
 using UnityEngine;
 namespace ValheimWeaponGems { internal sealed class CycloneChannel { internal const string PrefabId = "VWG_GemActiveCyclone"; private enum State { Idle, Channeling, WaitForRelease } private static bool ready; private static Player inputOwner; private static State state; private static CycloneChannel active; private static ManualLogSource log; private static BepInEx.Configuration.ConfigEntry<float> movement, basePeriod, baseRadius, damageEffectiveness, baseStaminaPerSecond; private static BepInEx.Configuration.ConfigEntry<int> pulsesPerRevolution; private static CyclonePovStats.ReadStats readStats; private static Func<Player,bool> takeInput; private static AccessTools.FieldRef<Character,bool> run, block; private static AccessTools.FieldRef<Character,Vector3> pushForce; private static AccessTools.FieldRef<Humanoid,Attack> currentAttack; private readonly Player player; private readonly ZNetView view; private readonly ItemDrop.ItemData weapon; private readonly string socket; private readonly int rank; private CycloneVisual visual; private float nextStatsAt, speed, area, reach, effectiveStamina, effectiveness, revDuration, radius; private int areaRank, pulseCount; private (string GemItem,string GemBag) storedRecords; private ResolvedSupports supports; private Attack staminaQuote; private double paidThrough; private long pulseBoundary; internal double Revolutions { get; private set; } internal float RevolutionDuration => revDuration; internal float Radius => radius; internal float AngularPhase => (float)((Revolutions % 1.0) * 360.0); internal static CycloneChannel Current(Player owner) => active != null && active.player == owner ? active : null; private CycloneChannel(Player player,ItemDrop.ItemData weapon,string socket,int rank) { this.player=player; view=player.GetComponent<ZNetView>(); this.weapon=weapon; this.socket=socket; this.rank=rank; storedRecords=WeaponSockets.StoredRecords(weapon); supports=ResolvedSupports.Resolve(weapon,PrefabId,AcceptsSupport); }
+		private static BepInEx.Configuration.ConfigEntry<float> footingGrace;
+		private bool airborne;
+		private float airborneSpent;
+		/// <summary>
+		/// Game time one frame may contribute, capped at 0.05 s. The sweep and the footing
+		/// allowance share it, so a slow frame cannot use up the allowance by itself.
+		/// </summary>
+		private static float FrameStep=>Math.Min(Time.deltaTime,.05f);
 		/// <summary>
 		/// Binds the settings, then sets ready from Plugin.Install; while ready is false, CanRoute
 		/// refuses every rank and Update returns at once.
 		/// </summary>
 		internal static void Initialize(ConfigFile config,ManualLogSource logger) {
+			// The allowance is meant for steps and ruts, not for real falls.
+			footingGrace=config.Bind("Cyclone","FootingGraceSeconds",.25f,new ConfigDescription("Seconds off the ground a running Cyclone survives; time on the ground earns it back. 0 ends the channel at once.",new AcceptableValueRange<float>(0,1)));
 			// With the defaults a revolution lasts 1 s at attack speed 1, and 2 pulses per
 			// revolution means a hit every 0.5 s.
 			log=logger; movement=config.Bind("Cyclone","MovementMultiplier",.7f,new ConfigDescription("Multiplier for effective walking speed while channeling Cyclone.",new AcceptableValueRange<float>(.1f,1))); basePeriod=config.Bind("Cyclone","BaseRevolutionSeconds",1f,new ConfigDescription("Seconds per Cyclone revolution at normal attack speed.",new AcceptableValueRange<float>(.2f,10))); baseRadius=config.Bind("Cyclone","BaseRadius",2.5f,new ConfigDescription("Unmodified Cyclone radius in meters.",new AcceptableValueRange<float>(.5f,10))); pulsesPerRevolution=config.Bind("Cyclone","PulsesPerRevolution",2,new ConfigDescription("Native melee pulses per full revolution.",new AcceptableValueRange<int>(1,4))); damageEffectiveness=config.Bind("Cyclone","DamageEffectiveness",.5f,new ConfigDescription("Provisional native damage effectiveness per pulse at every gem rank.",new AcceptableValueRange<float>(.01f,4))); baseStaminaPerSecond=config.Bind("Cyclone","BaseStaminaPerSecond",12f,new ConfigDescription("Stamina per second before native modifiers.",new AcceptableValueRange<float>(.1f,100)));
@@ -40,7 +52,8 @@
 		/// A new local player stops any channel without a hold. The middle button interrupts,
 		/// carrying whether primary is still down. WaitForRelease only clears once the press flag,
 		/// the hold flag and the physical button are all up. A running channel stops when both
-		/// flags drop, and an idle state starts only on a fresh press.
+		/// flags drop, and an idle state starts only on a fresh press. A start needs ground
+		/// contact; only a channel that is already running may lose it for a moment.
 		/// </summary>
 		internal static void Route(Player player,ItemDrop.ItemData weapon,string socket,int rank,bool primaryPress,bool primaryHold,bool middle){ if(inputOwner!=player){ Stop("local player changed",false); inputOwner=player; } if(middle){ Interrupt("native primary requested",primaryPress||primaryHold); return; } if(state==State.WaitForRelease){ if(!primaryPress&&!primaryHold&&!PrimaryDown()) state=State.Idle; return; } if(state==State.Channeling){ if(!primaryPress&&!primaryHold) Stop("released",false); return; } if(!primaryPress) return;
 			// State becomes WaitForRelease before validation, so a rejected start waits for
@@ -60,12 +73,35 @@
 		/// channel even on frames Route is not called.
 		/// </summary>
 		internal static void Update() { if(!ready) return; if(inputOwner!=Player.m_localPlayer){ Stop("local player changed",false);inputOwner=null; } var channel=active; if(channel==null){ if(state==State.WaitForRelease&&!PrimaryDown()) state=State.Idle; return; } var invalid=channel.InvalidReason(); bool held=PrimaryDown(); if(invalid!=null||!held){ Stop(invalid??"released",held);return; }
+			try{ channel.Advance(held); }catch(Exception e){Stop("runtime binding failed: "+e.GetBaseException().Message,held);} }
+		/// <summary>
+		/// Runs one valid frame: bills stamina, turns the sweep, then pulses when a boundary is
+		/// due and the player is on the ground.
+		/// </summary>
+		private void Advance(bool held) {
 			// Stamina is billed on real time since paidThrough: 12/s over 0.02 s costs 0.24. A
 			// pause or a gap over 0.5 s stops the channel instead of charging one large sum.
-			// Rotation uses game deltaTime capped at 0.05 s. With 2 pulses, moving from 0.49 to
-			// 0.51 revolutions crosses boundary 1 and fires one pulse. A frame that crosses
-			// several boundaries still pulses once.
-			try{ double now=Time.realtimeSinceStartupAsDouble,dt=now-channel.paidThrough; if(Time.timeScale==0||dt>.5){Stop("paused or interrupted by a frame stall",held);return;} float cost=channel.effectiveStamina*(float)dt; if(cost>0){float required=cost*Game.m_staminaRate;if(required>0&&!channel.player.HaveStamina(required)){Stop("insufficient stamina",held);return;} channel.player.UseStamina(cost);} channel.paidThrough=now; if(Time.unscaledTime>=channel.nextStatsAt)channel.ResolveStats();channel.Revolutions+=Math.Min(Time.deltaTime,.05f)/channel.revDuration;channel.Render(); long boundary=(long)Math.Floor(channel.Revolutions*channel.pulseCount); if(boundary>channel.pulseBoundary){channel.pulseBoundary=boundary;CycloneMelee.Pulse(channel.player,channel.weapon,channel.rank,channel.effectiveness,channel.radius,channel.supports);} }catch(Exception e){Stop("runtime binding failed: "+e.GetBaseException().Message,held);} }
+			double now=Time.realtimeSinceStartupAsDouble,dt=now-paidThrough;
+			if(Time.timeScale==0||dt>.5){ Stop("paused or interrupted by a frame stall",held); return; }
+			float cost=effectiveStamina*(float)dt;
+			if(cost>0){
+				float required=cost*Game.m_staminaRate;
+				if(required>0&&!player.HaveStamina(required)){ Stop("insufficient stamina",held); return; }
+				player.UseStamina(cost);
+			}
+			paidThrough=now;
+			if(Time.unscaledTime>=nextStatsAt) ResolveStats();
+			Revolutions+=FrameStep/revDuration;
+			Render();
+			// With 2 pulses, moving from 0.49 to 0.51 revolutions crosses boundary 1 and fires
+			// one pulse. In the air pulseBoundary is left alone, so a boundary crossed there is
+			// still due on landing. Crossing several boundaries still pulses once.
+			if(airborne) return;
+			long boundary=(long)Math.Floor(Revolutions*pulseCount);
+			if(boundary<=pulseBoundary) return;
+			pulseBoundary=boundary;
+			CycloneMelee.Pulse(player,weapon,rank,effectiveness,radius,supports);
+		}
 		internal static void Shutdown()=>Stop("plugin teardown",false);
 		/// <summary>
 		/// True while either the keyboard/mouse or the gamepad attack button is down.
@@ -74,9 +110,38 @@
 		/// <summary>
 		/// Returns the first failing condition in order, or null when the channel may continue. A
 		/// changed socket record with the same active gem re-resolves supports and sets nextStatsAt
-		/// to 0, which forces ResolveStats on the next Update.
+		/// to 0, which forces ResolveStats on the next Update. Every condition is final at once
+		/// except ground contact, which FootingReason judges last.
 		/// </summary>
-		private string InvalidReason(){ if(!player||player!=Player.m_localPlayer||!view||!view.IsValid()||!view.IsOwner())return"local ownership lost"; if(player.IsDead()||player.IsTeleporting())return"death or teleport"; if(player.GetCurrentWeapon()!=weapon)return"equipped weapon changed"; var records=WeaponSockets.StoredRecords(weapon);if(records!=storedRecords){ if(!string.Equals(WeaponSockets.ActiveGem(weapon),socket,StringComparison.Ordinal))return"active gem changed";storedRecords=records;supports=ResolvedSupports.Resolve(weapon,PrefabId,AcceptsSupport);nextStatsAt=0;} if(player.InPlaceMode()||!takeInput(player))return"input context changed"; if(player.IsStaggering()||pushForce(player).sqrMagnitude>=1)return"stagger or knockback"; if(player.InDodge()||player.IsAttached()||player.InEmote()||player.IsSitting()||player.InMinorAction()||player.InAttack()||currentAttack(player)?.IsDone()==false)return"native action or attack recovery"; if(block(player)||player.IsBlocking())return"blocking"; if(run(player)||player.IsRunning()||player.IsCrouching())return"sprint or crouch"; if(!player.IsOnGround()||player.IsSwimming()||player.IsFlying())return"left grounded movement"; return null; }
+		private string InvalidReason(){
+			if(!player||player!=Player.m_localPlayer||!view||!view.IsValid()||!view.IsOwner())return"local ownership lost";
+			if(player.IsDead()||player.IsTeleporting())return"death or teleport";
+			if(player.GetCurrentWeapon()!=weapon)return"equipped weapon changed";
+			var records=WeaponSockets.StoredRecords(weapon);
+			if(records!=storedRecords){
+				if(!string.Equals(WeaponSockets.ActiveGem(weapon),socket,StringComparison.Ordinal))return"active gem changed";
+				storedRecords=records;supports=ResolvedSupports.Resolve(weapon,PrefabId,AcceptsSupport);nextStatsAt=0;
+			}
+			if(player.InPlaceMode()||!takeInput(player))return"input context changed";
+			if(player.IsStaggering()||pushForce(player).sqrMagnitude>=1)return"stagger or knockback";
+			if(player.InDodge()||player.IsAttached()||player.InEmote()||player.IsSitting()||player.InMinorAction()||player.InAttack()||currentAttack(player)?.IsDone()==false)return"native action or attack recovery";
+			if(block(player)||player.IsBlocking())return"blocking";
+			if(run(player)||player.IsRunning()||player.IsCrouching())return"sprint or crouch";
+			if(player.IsSwimming()||player.IsFlying())return"left grounded movement";
+			return FootingReason();
+		}
+		/// <summary>
+		/// A channel that is not active yet must stand on the ground. The active one spends its
+		/// allowance in the air and earns it back at the same rate on the ground, so a single
+		/// grounded frame between hops does not restore all of it.
+		/// </summary>
+		private string FootingReason(){
+			airborne=!player.IsOnGround();
+			if(active!=this) return airborne?"left grounded movement":null;
+			if(!airborne){ airborneSpent=Math.Max(0f,airborneSpent-FrameStep); return null; }
+			airborneSpent+=FrameStep;
+			return airborneSpent>=footingGrace.Value?"left grounded movement":null;
+		}
 		/// <summary>
 		/// Refreshes at most every 0.2 s unscaled. The radius grows with the square root of area:
 		/// base 2.5, area 0.2 and supports 0.24 at multiplier 1 give area 1.44, sqrt 1.2, so 3.0 m
